Invoke-PatchCommunicationEntry takes domain ids from the pipeline but emits nothing, so a pipeline ends there and later steps cannot tell which domains were patched. Add an optional -PassThru switch that outputs each domain id once its patch call succeeds. Without it, the cmdlet stays silent.

The cmdlet binds piped values to DomainId, so one entry patch can go to many domains in a single pipeline. CallApiProxy calls PatchCommunicationEntry and then ends with a bare yield break, so the sequence it returns is always empty. A script that wants to do something further with the same domains has to keep the list in a variable and run a second pipeline over it, and if a call fails part way, nothing in the output says which domains were already done.

The value worth handing on is the domain id, because it is what came in through the pipeline and what a following command can bind again. Emitting the supplied CommunicationEntry would be misleading: it is what was sent, not the state after the patch, and it would be the same object for every domain. Reading the entry back would cost another request, and the existing comment already directs users to the read cmdlet for that. A switch that is off by default fits PowerShell convention and keeps current scripts free of unexpected output.

Take "default" and "lab" piped in with fixed map and entry ids. Today both patches are sent and the output is empty. With -PassThru the output is the string "default" and then "lab"; without it, it is still empty. The id is yielded only after the patch call returns, so if the call for "lab" throws, "lab" never appears. When several servers are connected, the base class probably calls CallApiProxy once per server, in which case an id would appear once for each; that should be checked.

The declared output type has to mention string alongside void, and the class summary can no longer claim that nothing is ever written. The cmdlet is registered by name and type, and neither changes. Tests should pin down empty output without the switch, one id per successful call with it, and no id when the patch call throws.

@@ -9,16 +9,20 @@
     using LorvaRio.Nsx.Policy.Model;
 
     /// <summary>
-    /// Cmdlet that sends a patch for one communication map entry; it writes no output even though
-    /// an entry is supplied.
+    /// Cmdlet that sends a patch for one communication map entry; it writes no output unless
+    /// PassThru is set, in which case it writes the id of each patched domain.
     /// </summary>
-    [OutputType(new Type[] { typeof(void) })]
+    [OutputType(new Type[] { typeof(void), typeof(string) })]
     [System.Management.Automation.Cmdlet("Invoke", "PatchCommunicationEntry")]
     public class InvokePatchCommunicationEntry : OpenApiInvokeCmdlet<PolicyDfwApi, IServerConnection>
     {
         // Piped values bind to the domain id, so the same entry patch goes to each piped domain.
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DomainId { get; set; }
+
+        // Hands the domain id on after a successful patch, so that further commands can be chained.
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         [Parameter(Mandatory = true)]
         public string CommunicationMapId { get; set; }
@@ -51,8 +55,12 @@
             // The patch result is not read; to see the changed entry, use the read cmdlet
             // afterwards.
             api.PatchCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId, CommunicationEntry);
-            // Nothing is yielded because the patch call returns nothing here.
-            yield break;
+            // The patch call returns nothing, so the only possible output is the domain id. This
+            // point is reached only when the call did not throw.
+            if (PassThru)
+            {
+                yield return DomainId;
+            }
         }
 
         /// <summary>
